The settings screen is covered only partly. Nothing checks the values it opens with. Nothing checks that the volume rows stop at silence and at full, or that its rows wrap the way the main menu's do. The full-screen row is only ever tested going into a window, never coming back. After a reboot, the grain, font and sensitivity values are compared only as row text, not as their effect on the game. Extend the menu tests to pin these down, so that a regression in any settings row fails a test instead of slipping through.

The menu tests boot the game fresh for each case, drive it with key presses, mouse warps, clicks and wheel steps, then read back state. That state is the game's, the colour of on-screen labels, `Screen`, `Application.targetFrameRate`, `Sfx.volume`, `PixelView.I.grain` and `G.player.sens`. The header comment lists what is covered. Reading it against the settings screen, several parts of that screen's behaviour have no test at all.

The first gap is the starting point. Every settings test steps from some value to another, and the comments name the starting values as they go. No single test opens the screen and asserts the whole set at once, or checks that the first row is the selected one on entry. If a default drifts, the step tests can fail in confusing ways, or still pass. Sensitivity starting at 7 instead of 8 would make "8 → 7" read as "7 → 6" and break a later assertion with a misleading message. I want one test that opens the screen and checks every row's text against its expected default. It should also check the live effect of each default: a frame rate of 60, `Sfx.volume` at 0.8, grain on, and a player sensitivity of 0.08, because one step of sensitivity is one hundredth. It should also check that the frame-rate row is drawn in `GameUI.ColSel` and «Назад» in `GameUI.ColNormal`.

Checking a settings row's colour needs a small helper. `ColorOf` goes through `TextOf`, which looks a label up by its text. For value rows the full text depends on the current value. `Shown` already finds rows by prefix for the same reason, so I add a matching helper that finds the first text starting with a prefix and returns its colour. It uses `Texts().Find`, in the same style as `Texts().Exists` in `Shown`. When nothing matches, `Find` gives null and the `.color` access throws. That is the same way `ColorOf` fails on a missing label, so a vanished row cannot pass a colour comparison by accident.

The second gap is clamping on the volume rows. Frame rate has its own clamp test: nine steps up stop at 144, and enough steps down stop at 30 with `Application.targetFrameRate` at 30. The volumes step by ten, and nothing shows what happens at either end. A new test does this. It moves down two rows to the sound volume and presses the right arrow three times. From 80 % that would be 110 %, but the row should read "Громкость звуков: 100%" with `Sfx.volume` at 1. Then it presses the left arrow eleven times, which would pass zero, and expects "Громкость звуков: 0%" with `Sfx.volume` at 0.

I include the percent sign in these prefixes on purpose. `Shown` matches by `StartsWith`, so "Громкость звуков: 10" would also match "Громкость звуков: 100%" and hide an off-by-one. For music there is no volume property the tests read today, so that row is checked by its text only. I drive it with the wheel rather than the arrows, stepping up three times from its default and expecting "Громкость музыки: 100%". This also covers the wheel hitting the same clamp as the keys.

The third gap is row navigation inside the settings screen. The main menu test shows that up from the first row wraps to the last, and that S and W move like the arrows. The settings screen gets only straight downward moves in the existing tests. A new test presses the up arrow on entry and expects «Назад» to be selected and the frame-rate row not to be. Then S should wrap back to the frame-rate row. Then W should go round to «Назад** again, and Enter on it should return to `Game.St.Menu`. Escape is already shown to leave the screen. Leaving through the back row with the keyboard has no test. The mouse test covers it only by clicking in a window.

The fourth gap is the full-screen row. The mouse test clicks the sixth row at full screen and asserts a 1280×720 `Windowed` mode with "Полный экран: выкл" shown. Nothing goes the other way. A new test reaches the row with five down-arrow presses from the first row. Counting from the mouse test's row formula, the sixth row is index 5. The test presses Enter and expects the same 1280×720 window as the click does. It runs one `Engine.Frame()`, as the mouse test does after the switch, which probably lets the resolution change settle. Then a second Enter should give "Полный экран: вкл", a mode other than `Windowed`, and the boot width of 1920 back.

I assert "not windowed" rather than a specific full-screen mode. The test only claims the round trip back to the booted width, not which of Unity's full-screen modes is chosen.

The fifth gap is in the reboot test. After `Boot()` it checks the text of every row but the full-screen one, and two live values: the frame rate and `Sfx.volume`. But the row text is read from saved settings. The game could show "Зерно: выкл" while `PixelView.I.grain` stayed on, or show the non-pixel font as on while the labels still use the pixel font. Sensitivity has the same risk. I add three assertions after the `Sfx.volume` check. `PixelView.I.grain` should be false. The «Назад» label's font name should be "LegacyRuntime", the same check used before the reboot. `G.player.sens` should be 0.06. That way each restored setting is shown to reach the game, not just the menu. The reboot test already reads these same properties earlier, so they are valid to read right after the reboot and opening the screen.

The last gap is held arrows. The held-key test shows a repeat on the frame-rate row and that an on/off row is not flipped by a hold. It does not show the left arrow repeating, or a repeat running into a clamp. I extend it at its end. The selection is on the grain row after three down presses from the first row, so two up presses reach the music row. Holding the left arrow for two seconds there should end at "Громкость музыки: 0%". The existing timing shows three steps within half a second, so two seconds is well past the eight steps needed from 80 %, and the last value has to be the clamp and not some wrapped or negative figure. I leave the test's name as it is, because it still describes the first two checks, and I only add a comment for the new part.

For a worked example, take the sound row in the new clamp test. Today no test reaches past 100 % there. A game that simply added ten per step would show "Громкость звуков: 110%" after three presses and set `Sfx.volume` to about 1.1, and every current test would still pass. With the new test that fails at once on the `Shown("Громкость звуков: 100%")` check. Likewise, eleven left presses from 100 % would read "-10%" in an unclamped game. The test requires "0%" and a volume of 0.

A second example is the full-screen round trip. Today a game that reached a window and then had no way back to full screen would pass. With the new test, the second Enter must leave `Screen.width` at 1920 and the mode off `Windowed`. A missing branch shows up as 1280 and `Windowed`.

An alternative would be to fold all of this into the existing tests, for instance adding the clamp checks to the frame-rate test. I keep them separate. Each of those tests has one clear subject in its name, and a failing defaults or wrap check should not be reported as a frame-rate failure. The new tests open the settings screen the same way the others do, with a down arrow and Enter from the fresh main menu, so they share the same starting state. The header comment lists the covered behaviours, so I extend it to name the defaults, the volume clamps and the two-way full-screen row. That keeps it accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu and the settings screen from a fresh boot with keys, mouse clicks and the
  * wheel, checking the selected row's colour, wrapping, activation, quitting, hit rows in full
- * screen and in a window, clamped steps, held-key repeats and settings that outlast a reboot.
+ * screen and in a window, the settings' defaults, clamped steps for the frame rate and the volumes,
+ * the full-screen row in both directions, held-key repeats and settings that outlast a reboot.
  * Mouse points are given in the 480×270 frame with y growing upward from the bottom, and are
  * scaled to screen pixels.
  */
@@ -19,6 +20,10 @@
     /// Settings rows show a label followed by their value, so rows are found by prefix.
     /// </summary>
     static bool Shown(string prefix) => Texts().Exists(t => t.text.StartsWith(prefix));
+    /// <summary>
+    /// The colour of the first row whose text starts with the prefix; throws if there is none.
+    /// </summary>
+    static Color RowColor(string prefix) => Texts().Find(t => t.text.StartsWith(prefix)).color;
 
     [Fact]
     public void BootShowsTheMainMenu()
@@ -27,6 +32,20 @@
         Assert.Equal(GameUI.ColSel, ColorOf("Играть"));
         Assert.Equal(GameUI.ColNormal, ColorOf("Настройки"));
         Assert.Equal(GameUI.ColNormal, ColorOf("Выйти из игры"));
+    }
+
+    [Fact]
+    public void SettingsOpenOnTheFirstRowWithTheirDefaults()
+    {
+        Key("downArrow"); Key("enter");
+        Assert.Equal(GameUI.ColSel, RowColor("Кадры в секунду"));
+        Assert.Equal(GameUI.ColNormal, ColorOf("Назад"));
+        foreach (var s in new[] { "Кадры в секунду: 60", "Громкость музыки: 80%", "Громкость звуков: 80%", "Зерно: вкл", "Не пиксельный шрифт: выкл", "Полный экран: вкл", "Чувствительность мыши: 8" })
+            Assert.True(Shown(s), s);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(0.8f, Sfx.volume, 4);
+        Assert.True(PixelView.I.grain);
+        Assert.Equal(0.08f, G.player.sens, 4);
     }
 
     [Fact]
@@ -46,6 +65,23 @@
         // E activates like Enter and Space, starting call 1.
         Key("e");
         Assert.Equal(Game.St.Call, G.state);
+    }
+
+    [Fact]
+    public void SettingsRowsWrapAndBackLeaves()
+    {
+        Key("downArrow"); Key("enter");
+        // Up from the frame-rate row wraps to «Назад», the last row; S wraps back.
+        Key("upArrow");
+        Assert.Equal(GameUI.ColSel, ColorOf("Назад"));
+        Assert.Equal(GameUI.ColNormal, RowColor("Кадры в секунду"));
+        Key("s");
+        Assert.Equal(GameUI.ColSel, RowColor("Кадры в секунду"));
+        Assert.Equal(GameUI.ColNormal, ColorOf("Назад"));
+        // W goes round to «Назад» again, and Enter there leaves as Escape does.
+        Key("w");
+        Key("enter");
+        Assert.Equal(Game.St.Menu, G.state);
     }
 
     [Fact]
@@ -74,6 +110,22 @@
         // The eighth row, at 135 + 46 − 154 = 27, leads back to the main menu.
         ClickFrame(240, 135 + 46 - 7 * 22);
         Assert.Equal(Game.St.Menu, G.state);
+    }
+
+    [Fact]
+    public void FullScreenRowSwitchesBackFromTheWindow()
+    {
+        Key("downArrow"); Key("enter");
+        // The sixth row, five below the frame rate.
+        for (int i = 0; i < 5; i++) Key("downArrow");
+        Key("enter");
+        Assert.Equal((1280, 720, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+        Engine.Frame();
+        // A second flip leaves the window for full screen at the boot width.
+        Key("enter");
+        Assert.NotEqual(FullScreenMode.Windowed, Screen.fullScreenMode);
+        Assert.Equal(1920, Screen.width);
+        Assert.True(Shown("Полный экран: вкл"));
     }
 
     [Fact]
@@ -105,6 +157,10 @@
             Assert.True(Shown(s), s);
         Assert.Equal(70, Application.targetFrameRate);
         Assert.Equal(0.9f, Sfx.volume, 4);
+        // The flags and the sensitivity reach the game again, not only the row texts.
+        Assert.False(PixelView.I.grain);
+        Assert.Equal("LegacyRuntime", TextOf("Назад").font.name);
+        Assert.Equal(0.06f, G.player.sens, 4);
     }
 
     [Fact]
@@ -121,6 +177,25 @@
         // Twelve more steps would pass 30, where the rate stops.
         Assert.True(Shown("Кадры в секунду: 30"));
         Assert.Equal(30, Application.targetFrameRate);
+    }
+
+    [Fact]
+    public void VolumesStepByTensBetweenSilenceAndFull()
+    {
+        Key("downArrow"); Key("enter");
+        Key("downArrow"); Key("downArrow");
+        // Three steps of ten from 80 % would reach 110, but the sound volume stops at 100.
+        for (int i = 0; i < 3; i++) Key("rightArrow");
+        Assert.True(Shown("Громкость звуков: 100%"));
+        Assert.Equal(1f, Sfx.volume, 4);
+        // Eleven steps down from 100 % would pass silence, where it stops.
+        for (int i = 0; i < 11; i++) Key("leftArrow");
+        Assert.True(Shown("Громкость звуков: 0%"));
+        Assert.Equal(0f, Sfx.volume, 4);
+        // The music row above stops at 100 % the same way under the wheel.
+        Key("upArrow");
+        for (int i = 0; i < 3; i++) { Mouse.current.Scroll(new Vector2(0, 1)); Engine.Frame(); }
+        Assert.True(Shown("Громкость музыки: 100%"));
     }
 
     [Fact]
@@ -140,5 +215,10 @@
         // The first press turns grain off from its default of on, and a second held down does not
         // turn it back.
         Assert.True(Shown("Зерно: выкл"));
+        // Two rows up, a held left arrow repeats on the music volume down to silence and stays.
+        Key("upArrow"); Key("upArrow");
+        Hold("leftArrow", true); Wait(2);
+        Hold("leftArrow", false); Engine.Frame();
+        Assert.True(Shown("Громкость музыки: 0%"));
     }
 }
